The redirecting logger is of little help when a board detection run goes wrong. Logging a stream packet and asking for the log contents both end in a bare NotImplementedException, and a rejected log level gives an error that doesn't say which value was passed. Stream packets should reach the diagnostics log at the lowest importance. Asking for the contents should return the recent messages, oldest first, each with its level, without growing without limit over a long session. The error for an unsupported level should name the argument and its value. Existing log calls must keep reaching the diagnostics logger as they do today.

Two members of this logger are stubs. LogStreamPacket and GetContents each consist of a single throw of NotImplementedException, so any code that takes the logger through its interface and trusts it can fail on a diagnostic call. That is a bad trade: the logger is there to explain a failure, and here it becomes one. The boot activation tester hands this logger to DefaultProgramming, which probably works with packets, though whether it calls LogStreamPacket still has to be checked.

The third weakness is the default branch of the level switch. It throws ArgumentOutOfRangeException with no arguments, so the exception carries neither a parameter name nor the offending value. If someone passes (LogLevel)7, assuming no member has that value, ParamName is null today and ActualValue is null too. With the three-argument constructor, ParamName is "level", ActualValue is 7 and the message says the level is unsupported. The exception type stays the same, so a handler that catches it still works.

For packets, the simplest honest route is the existing Log method at Verbose, which the switch already turns into Low. Raw traffic is the most detailed thing this class handles, so a higher level would drown the ordinary messages. I use only the packet's text form, through a {0} placeholder, because I don't want to assume anything about the packet interface. If a packet type has no ToString of its own, the line shows just its type name, which is still better than an exception. A null packet yields "Stream packet: " with nothing after it.

GetContents needs something to return, and the diagnostics logger resolved from the factory is only ever handed messages here, so I have no known way to read them back from it. The class therefore has to keep its own record. I store finished text and not the format string with its parameters, since a parameter may change between the log call and the read, and the record should show what was true when the message was logged. Formatting at once also avoids keeping parameter objects alive.

An unbounded record would be a slow leak, especially with packets flowing through the same path. I cap it at 1000 messages in a queue and drop the oldest first. Heavy packet traffic can push older Normal messages out of that window, but the latest messages are normally the ones that matter after a failure, and the diagnostics logger still receives everything. Detection work may well log from more than one thread, so both the write and the read take a lock on the queue.

Keeping the record must not introduce failures of its own. Without parameters the text is stored as it stands, so a message containing braces isn't parsed as a format string. With parameters, a malformed format raises FormatException, which I catch, keeping the raw text. A null format string is stored as empty text after its level. What goes to the diagnostics logger is untouched: the same mapped level, format string and parameters. The message is retained before the logger is resolved, so it survives in the contents even if resolving or writing fails.

Take the tester's call with LogLevel.Normal and "Resetting port...". Today it goes out as Medium, and a following GetContents throws. Afterwards it still goes out as Medium, and GetContents returns "[Normal] Resetting port...". If "Opening port..." follows, the result holds both lines in that order, joined by the platform's newline. Before anything is logged, the result is an empty string. The comment about nothing being cached between messages would now mislead, so I narrow it to the logger instance, which is still resolved on every call.

Tests should use a fake factory and logger and check that level, format and parameters arrive unchanged, and that a packet arrives as Low. They should also pin the order of the contents, the loss of the first message once 1001 have been logged, a malformed format that is retained raw without throwing, and the parameter name and value on the exception for an unknown level.

@@ -9,11 +9,17 @@
 using Unity;
 using Sytavio.Sidekick.Diagnostics.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Sytavio.BoardDetector.Services
 {
     internal class RedirectingLogger : IRedirectingLogger
     {
+        // Upper bound on the messages kept for GetContents; the oldest ones are dropped first.
+        private const int MaxRetainedMessages = 1000;
+
+        private readonly Queue<string> retainedMessages = new Queue<string>();
+
         #region injected properties
 
         /// <summary>
@@ -54,24 +60,61 @@
                     levelToLog = Sidekick.Compliance.LogLevel.Low;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("level", level, "Unsupported log level.");
             }
 
-            // The target logger is resolved from the factory on every call, so nothing is cached
-            // between messages.
+            // Retained first, so that the message is kept even if the target logger fails.
+            this.Retain(level, format_str, parameters);
+
+            // The target logger is resolved from the factory on every call, so no logger instance
+            // is kept between messages.
             this.DiagnosticsFactory.GetInstance<Sidekick.Compliance.ILogger>().Log(levelToLog, format_str, parameters);
         }
 
+        /// <summary>
+        /// Logs the text form of the packet as Verbose, which becomes Low.
+        /// </summary>
         public void LogStreamPacket(IStreamPacket stream_packet)
         {
-            throw new NotImplementedException();
+            this.Log(LogLevel.Verbose, "Stream packet: {0}", stream_packet);
         }
 
+        /// <summary>
+        /// Returns the retained messages, oldest first, each prefixed with its level.
+        /// </summary>
         public string GetContents()
         {
-            throw new NotImplementedException();
+            lock (this.retainedMessages)
+            {
+                return string.Join(Environment.NewLine, this.retainedMessages.ToArray());
+            }
         }
 
         #endregion
+
+        private void Retain(LogLevel level, string format_str, object[] parameters)
+        {
+            string message = format_str;
+            if (format_str != null && parameters != null && parameters.Length > 0)
+            {
+                try
+                {
+                    message = string.Format(format_str, parameters);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format is retained as raw text.
+                }
+            }
+
+            lock (this.retainedMessages)
+            {
+                if (this.retainedMessages.Count == MaxRetainedMessages)
+                {
+                    this.retainedMessages.Dequeue();
+                }
+                this.retainedMessages.Enqueue("[" + level + "] " + message);
+            }
+        }
     }
 }
